`DocumentPropertyReader` returns whatever number a stored `FrameMarker` holds, even a negative one. `ReadOptionalLength` and `ReadLengthMarker` also use -1 to say that the entry is absent, so a stored -1 looks exactly like a missing entry, and `ReadRequiredLength` passes negative values on as if they were valid. A negative number in any of these three entries should be refused with the same `InvalidOperationException` and message that the entry already uses for a value of the wrong type. Missing entries, zero, positive values and wrong types must behave as they do today.

`DocumentPropertyReader` has three methods that return a number from a `FrameMarker`: `ReadRequiredLength`, `ReadOptionalLength` and `ReadLengthMarker`. All three work the same way. They test whether a fixed key is in `properties`, switch on the stored value, and return `marker.bzea()` if the value is a `FrameMarker`. Any other type throws an `InvalidOperationException` with a message that belongs to that entry. The number itself is never inspected, so the type is the only thing that is validated.

That matters most in the two optional readers, because their return value carries two meanings. When the key is missing they return -1, and the comment in `ReadOptionalLength` says that this lets callers tell an absent entry from a real length. The promise only holds if a stored marker can never give -1. Nothing in the method ensures that, so the comment claims more than the code delivers.

Take the entry read by `ReadOptionalLength`, stored as a `FrameMarker` whose `bzea()` gives -1. Under the present lines `ContainsKey` is true, the `FrameMarker` case matches, and the method returns -1. With the entry removed altogether, the method also returns -1. The caller cannot distinguish a malformed entry from a missing one, and the malformed one passes silently. Under the new lines the first case throws `InvalidOperationException` with the text from `StringTable2.Lookup(-2077007386)`, and only the second returns -1.

A second input shows the other half of the problem. If the required entry holds -25, `ReadRequiredLength` returns -25 today. There is no sentinel to confuse it with, but a method with that name should not produce a negative length. The caller then either does arithmetic with it or fails somewhere far from the cause. Under the new lines the method throws with the text from `StringTable2.Lookup(-2077007467)`, at the point where the bad entry is read.

I choose to throw rather than map every negative value to -1. Mapping would keep the optional readers quiet, but it would make the ambiguity permanent, because a broken entry would then officially count as a missing one. It would also not help `ReadRequiredLength`, where absence is itself an error. The class already treats an entry that is present but unusable as an exception, even in the optional readers, and a negative number fits that category.

For the text I reuse the message each entry already has for a wrong type. The strings in this class come from `StringTable2` by numeric key, and a new message would need a new table entry, which lies outside this class. Reusing the existing one also keeps the contract simple: each entry has one message for a value that is present but unacceptable. The cost is that the message does not say whether the type or the sign was wrong, and I accept that.

The smallest solution would be a `when marker.bzea() >= 0` guard on the three `case` labels. It works, because a negative marker would fall into the `default` branch and throw the right text. However, it repeats the same rule three times and calls `bzea()` twice for every valid value. The three switches are already copies of each other, so a rule that all of them must obey is better stated once. I therefore move the switch into a private method, `ReadMarkerValue`, and put the check there.

`ReadMarkerValue` takes two integer keys, one for the entry name and one for the message. I pass keys instead of looked-up strings so that the message is still fetched only when something is about to be thrown, as it is now. It stores `marker.bzea()` in a `long`, the same implicit conversion that the present `return` statements rely on, and then compares that local with zero. A non-negative number goes back unchanged.

The optional readers differ from the required one only in what happens when the key is missing. A second private method, `ReadOptionalMarkerValue`, covers that: it returns the sentinel if the key is absent and otherwise delegates to `ReadMarkerValue`. `ReadOptionalLength` and `ReadLengthMarker` each become a single call. `ReadRequiredLength` keeps its own `ContainsKey` test, because its missing-key case ends in a throw with a separate message, and that throw stays where it is.

I also give the sentinel a name, a private constant `Absent` equal to -1. The value must not change, since callers probably compare the result with -1 or test for a negative number, and that still has to be checked where the reader is used. The constant is a good place to record why the sentinel is safe: every value read from a `FrameMarker` is checked to be at least zero, so it can never collide with -1.

Zero is the boundary that deserves attention. The comparison is `value < 0L`, so a stored 0 is still returned as 0 by all three methods. An empty length or a position at the very start may be legitimate, and nothing in these methods suggests otherwise. I also add no upper limit. The reader holds an `offset` but no total size, so it has nothing to compare a large number with, and judging that probably belongs to the code that uses the result.

The compatibility risk is a document that stores -1 in an optional entry and gets by today because it is taken for absent. Such a document will now fail with an exception. That is the intended difference, but it deserves a look at how the calling code handles `InvalidOperationException`. It probably copes already, since the same readers throw that type for a value of the wrong type. Missing keys and values of other types give exactly the results and messages they give now.

Some comments have to follow the code. The class summary says that optional readers throw on a wrong type, and it needs to mention negative numbers too. For a value that is present, the comment in `ReadRequiredLength` and the summary on `ReadLengthMarker` describe only the type check. The remark about -1 inside `ReadOptionalLength` goes away with the code it explains, so that method gets a short summary stating what it returns and when it throws.

Tests should pin down each of the three methods with a marker of -1, a marker of 0 and a positive marker such as 1024. The first must throw `InvalidOperationException` with the same text that a non-`FrameMarker` value produces under the same key, and the other two must come back unchanged. For the optional readers, a collection without the key must still give -1, while for `ReadRequiredLength` it must still throw its separate missing-key message. Checking -25 as well guards against an implementation that only rejects the exact sentinel.

@@ -163,9 +163,17 @@
 /// Reads typed entries out of a NamedItemCollection by fixed lookup keys and carries an offset
 /// alongside them. Required readers throw when the key is absent, and throw a different message
 /// when the stored value has the wrong type. Optional readers return -1 or null when the key is
-/// absent, but still throw on a wrong type.
+/// absent, but still throw on a wrong type. The three readers that return a number from a
+/// FrameMarker also refuse a negative one, with the same message as for a wrong type, so a
+/// returned -1 always means that the key is absent.
 /// </summary>
 internal sealed class DocumentPropertyReader {
+    /// <summary>
+    /// Returned by the optional number readers for a missing key. It cannot collide with a stored
+    /// number, because ReadMarkerValue lets only values of 0 and above through.
+    /// </summary>
+    private const long Absent = -1L;
+
     private readonly NamedItemCollection properties;
     private readonly long offset;
 
@@ -176,33 +184,20 @@
 
     internal long ReadRequiredLength() {
         // A missing key falls through to the final throw. A present key whose value is not a
-        // FrameMarker throws the inner message instead.
-        if (this.properties.Items().ContainsKey(StringTable2.Lookup(-2077007601))) {
-            switch ((object) this.properties.Items()[StringTable2.Lookup(-2077007601)]) {
-                case FrameMarker marker:
-                    return marker.bzea();
-
-                default:
-                    throw new System.InvalidOperationException(StringTable2.Lookup(-2077007467));
-            }
-        }
+        // FrameMarker, or is a negative one, throws the other message inside ReadMarkerValue.
+        if (this.properties.Items().ContainsKey(StringTable2.Lookup(-2077007601)))
+            return this.ReadMarkerValue(-2077007601, -2077007467);
 
         throw new System.InvalidOperationException(StringTable2.Lookup(-2077007401));
     }
 
+    /// <summary>
+    /// Returns -1 when the key is absent and bzea of the stored FrameMarker when it is present.
+    /// A negative value or any other type throws, so callers can tell "absent" apart from a real
+    /// length.
+    /// </summary>
     internal long ReadOptionalLength() {
-        if (this.properties.Items().ContainsKey(StringTable2.Lookup(-2077007598))) {
-            switch ((object) this.properties.Items()[StringTable2.Lookup(-2077007598)]) {
-                case FrameMarker marker:
-                    return marker.bzea();
-
-                default:
-                    throw new System.InvalidOperationException(StringTable2.Lookup(-2077007386));
-            }
-        }
-
-        // -1 marks "absent", so callers can tell it apart from a real length read through bzea.
-        return -1L;
+        return this.ReadOptionalMarkerValue(-2077007598, -2077007386);
     }
 
     internal Border2 ReadDescriptor() {
@@ -262,20 +257,43 @@
 
     /// <summary>
     /// Same contract as ReadOptionalLength under a different key. It returns -1 when absent and
-    /// bzea of the FrameMarker when present, and throws on any other type.
+    /// bzea of the FrameMarker when present, and throws on a negative value or any other type.
     /// </summary>
     internal long ReadLengthMarker() {
-        if (this.properties.Items().ContainsKey(StringTable2.Lookup(-2077007051))) {
-            switch ((object) this.properties.Items()[StringTable2.Lookup(-2077007051)]) {
-                case FrameMarker marker:
-                    return marker.bzea();
-
-                default:
-                    throw new System.InvalidOperationException(StringTable2.Lookup(-2077007065));
+        return this.ReadOptionalMarkerValue(-2077007051, -2077007065);
+    }
+
+    /// <summary>
+    /// Returns Absent when the entry is missing, and otherwise the checked number that
+    /// ReadMarkerValue gives. Both arguments are StringTable2 keys.
+    /// </summary>
+    private long ReadOptionalMarkerValue(int nameKey, int invalidKey) {
+        if (!this.properties.Items().ContainsKey(StringTable2.Lookup(nameKey)))
+            return DocumentPropertyReader.Absent;
+
+        return this.ReadMarkerValue(nameKey, invalidKey);
+    }
+
+    /// <summary>
+    /// Reads the number of an entry that the caller has already found to be present. nameKey is the
+    /// StringTable2 key of the entry. invalidKey is the key of the message thrown when the stored
+    /// value is not a FrameMarker or holds a negative number.
+    /// </summary>
+    private long ReadMarkerValue(int nameKey, int invalidKey) {
+        switch ((object) this.properties.Items()[StringTable2.Lookup(nameKey)]) {
+            case FrameMarker marker: {
+                long value = marker.bzea();
+                // Zero is a usable value. Anything below it is malformed, and -1 in particular
+                // would read as "absent" to the callers of the optional readers.
+                if (value < 0L)
+                    throw new System.InvalidOperationException(StringTable2.Lookup(invalidKey));
+
+                return value;
             }
-        }
-
-        return -1L;
+
+            default:
+                throw new System.InvalidOperationException(StringTable2.Lookup(invalidKey));
+        }
     }
 
     internal long GetOffset() {
